When the pyro view list is handed a null or empty cell list, it only hides its scroll bar. The previous well stays drawn and selected, and gaining focus announces it again although it is no longer in the selection. An empty selection should leave a blank plot and a selected cell number of -1. Focus should announce a cell only while one is selected.

The list overload of ShowPyroView stores the new controller and list, then branches on whether the list has any cells. The branch for a null or empty list does one thing: it sets the scroll bar's Visible to false. Neither _selectedCellNumber nor the plot is touched, so the container holds an empty selection while still presenting a well from the earlier one. The overview for AQ passes its enabled selected cells with start index 0 and also reads SelectedCellNumber and SelectionList, so a selection with no enabled cells can probably produce this mismatch in ordinary use.

Take a list with cell numbers 5, 6 and 7 and a start index of 1. Cell 6 is shown and _selectedCellNumber is 6. If an empty list follows, the present lines hide the bar, the number stays 6, the plot of cell 6 remains, and entering the control raises OnSelectedCellChanged with 6. With the new lines the number becomes -1, the plot is cleared and refreshed, and entering the control raises nothing. A null list gives the same result.

I reuse -1 because the field already defines it as meaning no well, and UpdateView checks for it, so a later update has no old well to bring back. The number is reset even if the view or its plot is missing, since the selection is empty either way; only the clearing sits behind the null checks that the focus handler also uses. I call Clear and then Refresh, and leave out Redraw, because the view probably still holds the controller for the old well and could draw it again. Whether some other repaint, such as a resize, refills the plot from that controller still has to be checked.

Resetting the number alone would make the focus handler pass -1 to its listeners after every empty selection. The handler already does that before any well has been shown, and a listener that looks up a cell by number probably has no use for it. I therefore make the raise depend on a selected well, which covers both situations. The focus border still becomes visible, so the control looks focused even when it is blank. I raise no event for the emptied selection itself: the caller supplied the empty list and knows about it, and a -1 notification would be a new value for listeners to handle. Code that reads SelectedCellNumber after an empty selection now gets -1, and those readers deserve a check.

The comments describing -1, the empty list and the focus event need to follow the new behaviour. A test should show a list, pass an empty one and then null, and expect -1, a hidden bar and a cleared plot each time. It should also enter the control and count no OnSelectedCellChanged calls, then show a non-empty list again and expect focus to report its cell number.

@@ -3,8 +3,9 @@
  * the view for the chosen well. The public ShowPyroView overloads set the controller and either a
  * cell list with a start index or a single well. They all end in the private ShowPyroView, which
  * clears the plot, gives the view a controller for that well, raises OnSelectedCellChanging and
- * redraws. Scroll bar moves and gaining focus raise OnSelectedCellChanged. _selectedCellNumber is
- * shared by these paths and is -1 until a well is shown.
+ * redraws. Scroll bar moves raise OnSelectedCellChanged, and so does gaining focus while a well is
+ * selected. _selectedCellNumber is shared by these paths; it is -1 until a well is shown and again
+ * after a null or empty cell list was given.
  */
 namespace PririRa.Gui.Base
 {
@@ -32,7 +33,8 @@
         public event selectedCellChangedDelegate OnSelectedCellChanging;
 
         /// <summary>
-        /// -1 means no well has been shown yet; UpdateView checks for it.
+        /// -1 means no well is selected, either because none has been shown yet or because the last
+        /// cell list was null or empty; UpdateView and the focus handler check for it.
         /// </summary>
         private int _selectedCellNumber = -1;
 
@@ -120,7 +122,8 @@
         /// before Value so the value stays in range. With LargeChange 1, every index up to Maximum
         /// can be reached. For example, with 3 cells and p = 1, the range is 0..2 and the value is
         /// 1, so selection[1] is shown. A single cell gives a disabled 0..0 bar. A null or empty
-        /// list only hides the bar.
+        /// list hides the bar, clears the plot and resets the selected cell number to -1; no event
+        /// is raised for it.
         /// </summary>
         public void ShowPyroView(AnalysisPolymorphismController controller, List<ICell> selection, int p)
         {
@@ -149,6 +152,14 @@
             else
             {
                 vScrollBarPyroView.Visible = false;
+                this._selectedCellNumber = -1;
+
+                // Without this the well of the previous selection would stay on screen.
+                if ((this.ViewComponent != null) && (this.ViewComponent.PyroPlot != null))
+                {
+                    this.ViewComponent.PyroPlot.Clear();
+                    this.ViewComponent.Refresh();
+                }
             }
         }
 
@@ -262,8 +273,8 @@
 
         /// <summary>
         /// Focus is moved to the scroll bar so keyboard input goes there. The focus border is
-        /// shown, and OnSelectedCellChanged is raised again with the current number, which may
-        /// still be -1.
+        /// shown, and OnSelectedCellChanged is raised again with the current number, unless no
+        /// well is selected.
         /// </summary>
         private void pyroPlotView_Enter(object sender, EventArgs e)
         {
@@ -276,7 +287,7 @@
                     this.ViewComponent.PyroPlot.FocusBorder.Visible = true;
                     this.ViewComponent.Refresh();
 
-                    if (this.OnSelectedCellChanged != null)
+                    if ((this._selectedCellNumber != -1) && (this.OnSelectedCellChanged != null))
                     {
                         this.OnSelectedCellChanged(this._selectedCellNumber);
                     }
